In the academy upgrade dialog the gold price turns red when the player cannot pay it, but the instant price looks the same whether or not there are enough diamonds. Show an unaffordable instant price in red too. Whoever opens the dialog should also be able to ask for the missing gold amount beside a red upgrade price; leave this off by default so current gold texts stay as they are. Clicks must be judged by the building's real prices at that moment, even if the price texts were never requested, because today they can be judged against 0.

The dialog has two prices and treats them differently. getUpgradeCost asks SmartFoxConnection.isEnoughGold and wraps the number in red color tags when the answer is no. getInstantCost works out a diamond price and returns it as a bare number, with no balance check at all. A player short of diamonds therefore gets no hint from the price and only finds out on the click, when the Instant branch sends them to GetMoreDiamondDialog.

The check needed for the hint already exists in that branch, since it calls SmartFoxConnection.isEnoughDiamond with the instant price. Asking the same question while building the text means the color and the click follow one rule. If the two ever disagree, it is because the balance or the building's price moved between drawing and clicking, and a moved balance can already do that to the gold price.

The second gap is the size of the shortfall. A red 500 says the player cannot pay, but not whether 10 or 400 gold is missing. The amount is cheap to compute from the cost and SmartFoxConnection.gold. I don't want to force it on every opener, though, because a longer string may not fit the button in each layout. A public flag that defaults to false lets an opener with room for it turn it on.

A plain field suits this better than another constructor parameter. The class is built both with a building and with no argument, and some callers hold the result as BaseUpgradeDialogAdapter. With a field, every one of those constructions compiles as it stands, and an opener that wants the amount can set it in an object initializer without changing the type of its variable.

I am not offering the same amount for diamonds. The code here asks a yes or no question about the diamond balance and never reads the balance itself, so I have no number I can rely on for the subtraction. Red alone is what the instant price needs to match the gold one.

The third point is where the click gets its prices. upgradeCost and instantCost are fields filled only as a side effect of the two text getters, and the comments on them admit it: an Upgrade click before getUpgradeCost has run compares gold against 0. The instant side has the same weakness, and there the stored 0 would also be handed to BuildingInstantDialogAdapter as the price. Once the texts and the clicks are meant to tell the same story about what the player can pay, a hidden ordering rule between them is the wrong foundation.

I considered filling the fields in the constructor, which would be the smallest way to remove the ordering rule. It has two drawbacks. It freezes the prices at construction, so a building that changes while the dialog is open would still be judged by old figures. It also makes construction read the building's costs and build time, which it does not do now; the no-argument constructor takes whatever the home scene lookup returns, and I would rather not give it new ways to fail.

So both fields go, and each use takes the price from the building. For gold that is simply b.upgradeCost copied into a local. For diamonds the arithmetic is long enough to deserve one home, so it moves into a private computeInstantCost that both getInstantCost and the Instant branch call. The formula stays exactly as it is, including the 0.9f factor and the rounding up, since the server probably has its own idea of that price. Keeping the local names upgradeCost and instantCost means the checks further down the click handler read the same as before.

Take a building that costs 500 gold while the player has 320. Today getUpgradeCost returns "<color=red>500</color>", and with the flag left off it still does. With the flag on it returns "<color=red>500 (-180)</color>". With 600 gold the result is "500" in both modes, because the amount is only appended when the gold check fails.

For the instant price, suppose the build time converts to 12 diamonds and the gold to 8. The sum is 20 and the price is 18. A player with 5 diamonds gets "18" today and will get "<color=red>18</color>"; a player with 50 keeps getting "18". If the dialog handles an Instant click without having asked for the text, the present code checks the balance against 0, which probably passes, and opens the confirmation with a price of 0. Under the new code the same click checks against 18 and lands in GetMoreDiamondDialog for the first player.

Putting the tags in one small helper, markPrice, keeps the two prices from drifting apart in color or markup. It takes the text that is already built plus the answer to the balance check, so it does not need to know which currency it is dealing with. That also lets the missing amount sit inside the red tags together with the price, instead of trailing after them in the normal color.

One consequence is worth stating. If the building's cost or build time changes while the dialog is open, a click now uses the new price even though the label may still show the old one until it is refreshed. I think that is the better side to err on: the confirmation receives the building together with a price that belongs to its present state, rather than a figure from an earlier one.

There is something to check outside this class. The instant label must accept rich text, as the gold label evidently does, and nothing should be parsing the result of getInstantCost as a number. I expect it goes straight into a text component, because its sibling already returns markup, but I would confirm it before merging. The comments about stored costs and call order also become false, so the header and the notes beside the fields and the Instant check have to be brought in line.

Tests should pin down the texts at both sides of each balance check: bare numbers when affordable, red when not, and the missing amount only when the flag is on and gold is short. A separate case should create the adapter, call onClicked at once for each type with a poor player, and verify that neither click is judged against 0. A last one should check that the 12 and 8 example gives 18 both in the text and in the price passed to the confirmation.

@@ -1,10 +1,11 @@
 /*
  * Holds the academy building's upgrade dialog data: each getter derives display text from the
- * building's level, costs, build time and XP gain. getUpgradeCost and getInstantCost also store
- * the last computed costs in fields. onClicked reads those stored costs, so the dialog must
- * request both cost strings before it handles a click. Upgrade clicks go through a fixed order of
- * checks: a pending server command, busy builders, a gold shortfall, then the actual upgrade.
- * Instant clicks first check the diamond balance.
+ * building's level, costs, build time and XP gain. A price the player cannot pay is shown in red,
+ * whether it is in gold or in diamonds. Both prices are taken from the building each time they are
+ * needed, by the price texts and by onClicked alike, so the dialog may handle a click without
+ * having requested the cost strings. Upgrade clicks go through a fixed order of checks: a pending
+ * server command, busy builders, a gold shortfall, then the actual upgrade. Instant clicks first
+ * check the diamond balance.
  */
 using UnityEngine;
 
@@ -15,15 +16,11 @@
     /// </summary>
     private BuildingV2 b;
     /// <summary>
-    /// Set only by getUpgradeCost and stays 0 until that runs, so an Upgrade click before it would
-    /// compare gold against 0.
+    /// When true, an upgrade cost the player cannot pay also names the missing gold, for example
+    /// "500 (-180)". Off by default, because the longer text needs room in the dialog. Set it
+    /// before the dialog requests the cost strings.
     /// </summary>
-    int upgradeCost;
-    /// <summary>
-    /// Set only by getInstantCost; the Instant branch of onClicked and the instant dialog both use
-    /// this stored value.
-    /// </summary>
-    int instantCost;
+    public bool showMissingGold = false;
     /// <summary>
     /// Looks up the academy through the home scene controller by its building id, then uses the
     /// other constructor.
@@ -84,23 +81,33 @@
     }
     public override string getUpgradeCost()
     {
-        upgradeCost = b.upgradeCost;
-        if (SmartFoxConnection.isEnoughGold(upgradeCost))
+        int upgradeCost = b.upgradeCost;
+        bool affordable = SmartFoxConnection.isEnoughGold(upgradeCost);
+        string price = upgradeCost.ToString();
+        if (showMissingGold && !affordable)
         {
-            return upgradeCost.ToString();
+            // A cost of 500 with 320 gold gives "500 (-180)".
+            price = string.Format("{0} (-{1})", upgradeCost, upgradeCost - SmartFoxConnection.gold);
         }
-        // Wraps the cost in rich-text red color tags when the player lacks gold, for example
-        // "<color=red>500</color>".
-        return string.Format("<color=red>{0}</color>", upgradeCost);
+        return markPrice(price, affordable);
     }
     public override string getInstantCost()
+    {
+        int instantCost = computeInstantCost();
+        // The same balance check decides in onClicked whether an Instant click can go ahead.
+        return markPrice(instantCost.ToString(), SmartFoxConnection.isEnoughDiamond(instantCost));
+    }
+    /// <summary>
+    /// Diamond price of finishing the upgrade at once, worked out from the building's present
+    /// build time and gold cost. Used for the price text and for Instant clicks.
+    /// </summary>
+    private int computeInstantCost()
     {
         int instantTime = GameUtils.exchangeMiliSecond2Diamond(b.buildTime);
         int instantResource = GameUtils.exchangeRes2Diamond(ResourceType.gold, b.upgradeCost);
         // Adds the diamond prices of the build time and the gold cost, then takes 90% rounded up:
         // 12 + 8 = 20 gives 18, and 7 + 4 = 11 gives 9.9, which becomes 10.
-        instantCost = Mathf.CeilToInt((instantTime + instantResource) * 0.9f);
-        return instantCost.ToString();
+        return Mathf.CeilToInt((instantTime + instantResource) * 0.9f);
     }
     public override string getPath()
     {
@@ -117,6 +124,9 @@
     {
         if (type == Type.Upgrade)
         {
+            // Read from the building at click time, so the gold check below does not depend on
+            // getUpgradeCost having run.
+            int upgradeCost = b.upgradeCost;
             // Only the first matching case runs, so a pending server command blocks the builder
             // and gold checks.
             if (HomeSceneController.instance.isSendingCommand2Server())
@@ -146,7 +156,9 @@
         }
         else if (type == Type.Instant)
         {
-            // Compares against the cached instantCost, so getInstantCost must have run first.
+            // Worked out at click time, so the balance check and the instant dialog use the
+            // building's present price whether or not getInstantCost has run.
+            int instantCost = computeInstantCost();
             if (!SmartFoxConnection.isEnoughDiamond(instantCost))
             {
                 GetMoreDiamondDialog.static_show(OverlayCanvasController.getIns().transform);
@@ -158,4 +170,17 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the price text unchanged when the player can pay it. Otherwise wraps it in rich-text
+    /// red color tags, for example "<color=red>500</color>". Shared by the gold and the diamond
+    /// price so that both give the same warning.
+    /// </summary>
+    private static string markPrice(string price, bool affordable)
+    {
+        if (affordable)
+        {
+            return price;
+        }
+        return string.Format("<color=red>{0}</color>", price);
+    }
 }
